Code that hands work to the main thread gets no word back on whether that work happened. If the target control is missing or disposed, the delegate is skipped silently. If it throws, the exception is caught here and the caller carries on as if all went well. A worker that waits for a result filled in by its delegate cannot tell a real value from one never set. All four run methods should tell the caller the outcome: finished for the waiting ones, finished or queued for the others. Existing calls must keep compiling and behaving as they do.

The waiting method promises that the invoking thread resumes after the delegate has been executed, but that holds only on the good path. With a null or disposed form it returns before touching the delegate, and when something throws, the catch passes the exception to AppLog.Log and the method ends normally. All three endings look identical to the caller because the method returns void. The comment beside the check even concedes that callers cannot assume the delegate ran. The non-waiting method has the same hole, and the two short forms that use the main window inherit it.

The natural answer is for each method to return a bool. I prefer that to throwing on a missing or disposed target, because a window closing while a worker still reports to it is normal, and skipping is the right behaviour there. A separate set of methods with a result would duplicate the dispatch logic for no gain. Callers use these methods as plain statements with anonymous delegates, so a result they ignore costs them nothing in source. The one form that would break is a method group converted to a void delegate type, which I consider unlikely but which a full build settles.

For the waiting case the subtle point is what counts as success. Returning true simply because Invoke came back would be wrong if ThreadUtil.WrapThread catches exceptions itself, which it may well do; I have to assume either behaviour. So I do not infer success from Invoke. I put the caller's delegate inside a small ThreadStart that calls run and then sets a local flag, and that is what gets wrapped or called inline. The flag can become true only if run reached its end, whoever handles an exception in between. Invoke blocks until the delegate is done, so reading the flag afterwards on the calling thread is safe.

The non-waiting case cannot offer the same promise. When InvokeRequired is true, BeginInvoke posts the work and returns, so the most it can report is that the work was queued. A later exception or a form disposed before the message is handled cannot change a value already returned. When the call comes from the owning thread, run executes inline, and true then means it finished. The documentation has to spell out both meanings, otherwise someone will read true as done. A flag inside the posted delegate would be pointless, since nobody would be there to read it.

Take a worker that calls the waiting form with a delegate assigning a user name to a local variable. If the form has just been disposed, the present code returns, the variable keeps its initial null, and nothing distinguishes that from a user who entered nothing. With the new lines the call gives false and the worker can stop. If the form is alive, Invoke runs the delegate, the flag is set and the call gives true. If the delegate throws halfway, the flag stays false and so does the result, even though the variable may already be assigned.

For the non-waiting form, a worker posting a refresh to a live panel gets nothing back today and would get true as soon as BeginInvoke accepts it. With a null panel it would get false. A call from the panel's own thread whose delegate throws still has the exception logged, and now also yields false.

Some limits stay. InvokeRequired is false for a control whose window handle does not exist yet, so the delegate then runs on the calling thread, and true says that it ran, not where. The short forms fetch the main window's control outside any try block, so a failure there still reaches the caller as an exception rather than as false. Neither is part of this need, and changing them would alter what callers get now.

Tests should pin down null and disposed controls giving false without running the delegate, an inline delegate giving true, and a throwing one giving false without the exception escaping. A control owned by a pumping STA thread should cover the cross-thread side: true after a finished Invoke, false after a throwing one, and true from the non-waiting call before the posted delegate has run.

@@ -10,47 +10,69 @@
         /// Run delegate in the MAIN thread. The INVOKING thread
         /// will RESUME after the delegate has been executed.
         /// </summary>
-        public static void RunInMainThreadWait(ThreadStart run) {
+        /// <returns>
+        /// True when the delegate ran to its end, as for the Control overload.
+        /// </returns>
+        public static bool RunInMainThreadWait(ThreadStart run) {
             // The main window's control is the marshalling target, with the same null and disposed
             // handling as the Control overload.
-            RunInMainThreadWait(WinUtil.MainWindow.GetControl(), run);
+            return RunInMainThreadWait(WinUtil.MainWindow.GetControl(), run);
         }
 
         /// <summary>
         /// Run delegate in the MAIN thread.
         /// </summary>
-        public static void RunInMainThreadNoWait(ThreadStart run) {
-            RunInMainThreadNoWait(WinUtil.MainWindow.GetControl(), run);
+        /// <returns>
+        /// True when the delegate ran to its end or was queued, as for the Control overload.
+        /// </returns>
+        public static bool RunInMainThreadNoWait(ThreadStart run) {
+            return RunInMainThreadNoWait(WinUtil.MainWindow.GetControl(), run);
         }
 
         /// <summary>
         /// Run delegate in the MAIN thread. The INVOKING thread
         /// will RESUME after the delegate has been executed.
         /// </summary>
-        public static void RunInMainThreadWait(Control form, ThreadStart run) {
+        /// <returns>
+        /// True when the delegate ran to its end. False when the target is missing or
+        /// disposed, or when an exception kept the delegate from finishing.
+        /// </returns>
+        public static bool RunInMainThreadWait(Control form, ThreadStart run) {
+            bool completed = false;
             try {
-                // A missing or disposed target skips the delegate silently, so callers cannot
-                // assume it ran.
+                // A missing or disposed target skips the delegate; the result tells the caller.
                 if (form == null || form.IsDisposed)
-                    return;
+                    return false;
+                // The flag is set by the delegate itself, so the result is right no matter
+                // who catches an exception thrown by run.
+                ThreadStart tracked = delegate {
+                    run();
+                    completed = true;
+                };
                 // On the owning thread the delegate runs inline and stays synchronous.
                 if (form.InvokeRequired) {
-                    form.Invoke(ThreadUtil.WrapThread(run));
+                    form.Invoke(ThreadUtil.WrapThread(tracked));
                 } else {
-                    run(); 
+                    tracked();
                 }
             } catch (Exception e) {
                 AppLog.Log(e);
             }
+            return completed;
         }
 
         /// <summary>
         /// Run delegate in the MAIN thread.
         /// </summary>
-        public static void RunInMainThreadNoWait(Control form, ThreadStart run) {
+        /// <returns>
+        /// From the UI thread, true when the delegate ran to its end. From other threads, true
+        /// when it was queued, which does not mean that it has run or will succeed.
+        /// False when the target is missing or disposed, or when an exception was caught here.
+        /// </returns>
+        public static bool RunInMainThreadNoWait(Control form, ThreadStart run) {
             try {
                 if (form == null || form.IsDisposed)
-                    return;
+                    return false;
                 // Called from the UI thread, this runs inline and waits anyway. Only from other
                 // threads does it return at once.
                 if (form.InvokeRequired) {
@@ -59,9 +81,11 @@
                 } else {
                     run();
                 }
+                return true;
             }
             catch (Exception e) {
                 AppLog.Log(e);
+                return false;
             }
             
         }
